When a mod folder holds several plugins and none is one of the few built-in GUIDs, each plugin is registered as a source, so the folder has no clear owner. Recognise the plugin named after its package folder as owner, so bundles there follow one master switch.

DiscoverSources groups loaded plugins by the folder of their DLL and looks for a primary package by comparing each GUID with a fixed list of three. When one is found, helper DLLs inherit its master switch. Any other folder gets every one of its GUIDs added, as the comment there says, so a mod that ships a helper DLL has competing owners unless someone extends the list. Whatever resolves paths afterwards probably cannot settle on one of them, though how it treats several owners for one folder still has to be checked.

The folder itself usually carries the answer, because package folders are commonly named as a team and a package joined by a dash, and the main DLL tends to share the package name. I considered using declared dependencies instead, but they point both ways: a main plugin depends on its shared library, while an optional language DLL depends on the main plugin. Picking the dependent one would sometimes hand the folder to the add-on. Growing the GUID list works only for mods already known.

Take a folder Team-LampPack with LampPack.dll and LampPack.Shared.dll. Today neither GUID is listed, so primaryPackage is null and both are added. With the name rule, the text after the last dash is LampPack, only the first DLL matches, and its GUID alone represents the folder. With Lamps.dll and Shared.dll in the same folder nothing matches, and primaryPackage stays null as now.

The listed GUIDs must keep precedence, so the name is consulted only when that lookup finds nothing. A folder without a dash compares by its whole name, and the full folder name also counts when there is a dash. One DLL can declare several plugins, all sharing the same file name; then there is no single match and I leave the folder as it is today rather than choose arbitrarily. Tests should pin down those cases, plus a match that differs only in letter case. OwnerFor may now return the main plugin's GUID for such bundles, which is the intended difference; the level guards compare it with one specific owner, so a folder that supplies that owner is worth checking.

@@ -101,11 +101,28 @@
 		log( "Automatic item prefab audit ready: SDK ownership, obsolete melee observers and invalid ItemLight setup; a master switch for each source mod. No per-frame scans." );
 	}
 
+	/// <summary>
+	/// Finds the plugin whose DLL is named after its folder, or after the part behind the folder's
+	/// last dash ("Team-Package"). Null unless exactly one plugin matches.
+	/// </summary>
+	private static PluginInfo NamedAfterFolder( IGrouping<string, PluginInfo> group )
+	{
+		string folder = Path.GetFileName( group.Key );
+		string package = folder.Substring( folder.LastIndexOf( '-' ) + 1 );
+		var named = group.Where( p =>
+		{
+			string dll = Path.GetFileNameWithoutExtension( p.Location );
+			return string.Equals( dll, package, StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( dll, folder, StringComparison.OrdinalIgnoreCase );
+		} ).ToList();
+		return named.Count == 1 ? named[ 0 ] : null;
+	}
+
 	private static void DiscoverSources()
 	{
 		// Plugins are grouped by their DLL's folder, and the plugins root is skipped. A folder
 		// holding SteampunkItems and a helper DLL maps entirely to SteampunkItems; a folder
-		// without a listed GUID adds each of its GUIDs.
+		// without a listed GUID maps to the plugin named after it, or else adds each of its GUIDs.
 		string[] primary = { "Sangrento.SillyValuables", "SteampunkItems", "MinecraftStrongholdLevel" };
 		foreach ( var group in Chainloader.PluginInfos.Values
 			.Where( p => p.Instance != null && !string.IsNullOrEmpty( p.Location ) )
@@ -117,7 +134,8 @@
 			{
 				continue;
 			}
-			var primaryPackage = group.FirstOrDefault( p => primary.Contains( p.Metadata.GUID ) );
+			var primaryPackage = group.FirstOrDefault( p => primary.Contains( p.Metadata.GUID ) )
+				?? NamedAfterFolder( group );
 			if ( primaryPackage != null )
 			{
 				// Dependencies, shared libraries and optional language DLLs belong to
